PlannedSchedule on a schedule template is correct when read, but nothing is announced when the days behind it change, so a bound view keeps showing an old total. There is also no figure for how much of MonthSchedule is still unplanned. The planned total should be announced when the day list is replaced and when a day in it reports a change. Code that adds or removes days in place needs a RefreshPlannedSchedule call to announce the new total. A RemainingSchedule value, negative when overplanned, should follow the same changes and MonthSchedule. DaysSchedule must stay a plain list.

PlannedSchedule is computed on every read by aggregating the day list, counting a missing DayScheduleTime as zero. The value is therefore never wrong at the moment somebody asks for it. The weakness is that nobody is told when to ask again. The comment beside the getter says as much: no change notification is raised when the days change. DaysSchedule is an auto-property, so even swapping the whole list passes silently, while MonthSchedule right above it does notify.

For a class built on PropertyChangedBase that is an awkward gap, because a view bound to the planned total reads it once and then keeps the old figure. Take a template with 21 days of 8 hours. A binding shows 168 hours. Replace the list with one of 22 such days and a fresh read gives 176 hours, but today no event is raised, so the display stays at 168. With the new behaviour the replacement raises DaysSchedule, PlannedSchedule and RemainingSchedule, and the binding reads 176.

The second need follows from the first. The class holds both a month figure and a planned figure, and the useful question when filling in a template is how far apart they are. I add RemainingSchedule as MonthSchedule minus PlannedSchedule. With 176 hours for the month and 21 days of 8 hours it gives 8 hours; with 23 such days the plan is 184 hours and the result is minus 8. I leave the negative value as it is rather than clamping to zero, since overplanning is exactly what a planner wants to notice. Because it depends on MonthSchedule too, that setter has to announce it as well.

The obvious alternative is to turn DaysSchedule into an observable collection, which would report additions and removals by itself. I decide against it because the conversion to an entity calls ConvertAll on the list, and that method belongs to List. Changing the property type would break that caller and probably whatever assigns a List to it. Keeping the type means in-place additions remain invisible to the template, so I offer RefreshPlannedSchedule as the explicit way to report them. It also picks up the days that are now in the list, so later changes to a newly added day are heard.

For changes inside a day I listen to its PropertyChanged event. Whether TimesheetDaySchedule implements INotifyPropertyChanged still has to be checked; it probably does, given the style of this model. I select the days with OfType so the code is correct either way: days that can report are followed, others are skipped, and for those the explicit refresh still works. OfType also passes over null entries, so following the days adds no new failure on assignment.

I do not filter on the property name in the day's event. DayScheduleTime may well be derived from other values of the day, and a day might announce only those. Filtering on one name would then miss a real change. The price of not filtering is an occasional superfluous announcement, after which a bound view sums a month's worth of days again, which is negligible.

Unsubscribing needs some care. If I detached from whatever the old list contains at replacement time, a day removed from it in place would stay attached, and a day added in place would be detached without ever having been attached. So I keep a separate list of exactly the days I subscribed to and detach from that one. I also avoid Distinct when building it: if days compare by an id, as this template does, several new days could count as equal and all but one would be dropped. The same instance appearing twice is attached twice and detached twice, which balances.

Assigning null to DaysSchedule is accepted at present, and only reading PlannedSchedule or converting the template to an entity afterwards fails. I keep that: the tracking step treats a null list as having no days to follow, and the getter is untouched. One difference is that a listener may now read the total straight after such an assignment because it is told to, and would meet the existing exception earlier. The constructor fills the backing fields directly, so creating a template raises nothing for its empty day list.

For callers, the visible differences are the two new members and the extra notifications. Anything that reacts to every PropertyChanged event of a template, for example to set IsModified, would now also react to DaysSchedule, PlannedSchedule and RemainingSchedule; that is worth checking. I do not set IsModified myself, because loading a template probably assigns the list too and would then mark it as changed.

Tests should pin down that replacing the list raises all three names, that setting MonthSchedule raises RemainingSchedule as well, and that the remaining value is 8 hours and minus 8 hours in the two cases above. Further cases should cover a day added in place being followed after RefreshPlannedSchedule, a day from a replaced list no longer causing announcements, and a null list being assignable. If the day type does report changes, altering one day's time should announce both totals.

@@ -1,13 +1,15 @@
 /*
  * Holds a named month schedule template with an id, its days, the drivers assigned to it and a
- * modified flag, and raises change notifications for Name, Month, IsModified and MonthSchedule.
- * The planned total is derived from the day list on each read, and equality depends on the id
- * alone.
+ * modified flag, and raises change notifications for Name, Month, IsModified, MonthSchedule and
+ * DaysSchedule. The planned and remaining totals are derived from the day list on each read and
+ * are announced when the list is replaced, when one of its days reports a change, or on request.
+ * Equality depends on the id alone.
  */
 using Caliburn.Micro;
 using ObvoRa.DataModel.Containers.Driver;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ObvoRa.DataModel.Timesheet.Schedule
@@ -19,6 +21,8 @@
         private bool _isModified;
         private TimeSpan _monthSchedule;
         private TimeSpan _plannedSchedule;
+        private List<TimesheetDaySchedule> _daysSchedule;
+        private List<INotifyPropertyChanged> _trackedDays;
 
         public long TimesheetScheduleTemplateId { get; set; }
 
@@ -55,7 +59,8 @@
         public TimesheetScheduleTemplateModel()
         {
             // Both lists start empty so PlannedSchedule can be read on a new instance.
-            this.DaysSchedule = new List<TimesheetDaySchedule>();
+            _daysSchedule = new List<TimesheetDaySchedule>();
+            _trackedDays = new List<INotifyPropertyChanged>();
             this.AssignedDrivers = new List<Containers.Driver.Driver>();
         }
 
@@ -66,17 +71,67 @@
             {
                 _monthSchedule = value;
                 NotifyOfPropertyChange(() => MonthSchedule);
+                NotifyOfPropertyChange(() => RemainingSchedule);
             }
         }
 
         public TimeSpan PlannedSchedule
         {
             // Summed anew on every read with missing day times as zero; for example, 21 days of 8
-            // hours give 168 hours. No change notification is raised when the days change.
+            // hours give 168 hours. NotifyTotals announces it when the days change.
             get { return DaysSchedule.Aggregate(TimeSpan.Zero, (sum, day) => sum + (day.DayScheduleTime ?? TimeSpan.Zero)); }
         }
 
-        public List<TimesheetDaySchedule> DaysSchedule { get; set; }
+        // Time of the month still to be planned, negative when the days exceed MonthSchedule; for
+        // example, 176 hours against 21 days of 8 hours leave 8 hours.
+        public TimeSpan RemainingSchedule
+        {
+            get { return MonthSchedule - PlannedSchedule; }
+        }
+
+        public List<TimesheetDaySchedule> DaysSchedule
+        {
+            get { return _daysSchedule; }
+            set
+            {
+                _daysSchedule = value;
+                TrackDays();
+                NotifyOfPropertyChange(() => DaysSchedule);
+                NotifyTotals();
+            }
+        }
+
+        // The list itself reports nothing, so call this after adding or removing days in place.
+        public void RefreshPlannedSchedule()
+        {
+            TrackDays();
+            NotifyTotals();
+        }
+
+        private void TrackDays()
+        {
+            // Detach from the days followed so far, which may differ from those now in the list.
+            foreach (var day in _trackedDays)
+                day.PropertyChanged -= OnDayChanged;
+
+            _trackedDays = _daysSchedule == null
+                ? new List<INotifyPropertyChanged>()
+                : _daysSchedule.OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (var day in _trackedDays)
+                day.PropertyChanged += OnDayChanged;
+        }
+
+        private void OnDayChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyTotals();
+        }
+
+        private void NotifyTotals()
+        {
+            NotifyOfPropertyChange(() => PlannedSchedule);
+            NotifyOfPropertyChange(() => RemainingSchedule);
+        }
 
         public List<Containers.Driver.Driver> AssignedDrivers { get; set; }
 
